When a fact in the NGenTool tests fails, the failure often says little about why. An exception from Main arrives in a generic reflection wrapper and the captured console text is lost. A missing entry point or private field shows up as a bare null reference, an unwanted ngen.exe as a plain boolean failure, and a wrong or missing NativeImages.txt without anything the tool printed. Each such failure should state what was being done, the real cause and the tool's output, so it can be diagnosed from the test report alone. No existing check may become weaker.

These tests check the right things, but several of them fail badly. RunMain redirects Console.Out into a StringWriter, invokes the entry point by reflection and restores the console in finally. If Main throws, the finally block runs and the StringWriter goes out of scope with everything Main printed so far. What reaches the test runner is a TargetInvocationException, whose own message only says that the target of an invocation threw.

A concrete case: suppose Main, called with -install, prints one line and then throws a FormatException with the message "bad list". Today the top-level message is the generic reflection one, the FormatException has to be dug out of the inner exception, and the printed line is gone. With the change the message begins "Main(-install) threw FormatException: bad list", followed by "Output so far:" and the printed line. The FormatException itself stays attached as the inner exception, so its stack trace survives.

I want that behaviour in one place, because the print fact carries its own copy of the same redirect, try and finally sequence. A private Capture helper takes a short description and an action, returns the text on success and raises an InvalidOperationException with the details on failure. RunMain becomes a thin caller, and the print fact loses its copy. I could add a catch to each copy instead, but then two messages would have to be kept in step, and the install fact, which captures nothing today, would need a third.

Unwrapping deserves some care. Only a TargetInvocationException is opened, and if it somehow has no inner exception the wrapper itself is reported rather than a null being dereferenced. Any other exception is taken as the cause directly, which is what happens when a fact drives an NGenTool instance without reflection. Rethrowing the inner exception alone would be simpler, but it would still drop the console text, and that text is often the best hint about how far the tool got.

Two reflection lookups can return null. EntryPoint is null if the assembly is ever built as a library, and GetField is null if myNgenPath is renamed. Both currently end in a NullReferenceException that names neither. I assert on each result before using it, with a message giving the assembly location in one case and the field name in the other. The field lookup matters most, since a rename is an ordinary refactoring that the compiler cannot connect to this string.

In the print fact, UseNGen runs inside the captured action, so a failed field assertion there is reported through Capture as well. It is wrapped, but its message is copied into the outer one, so the field name is still readable at the top. I keep creation and disposal of the tool inside the captured action in that fact, because today anything printed at those moments counts toward the exact comparison. Moving them out would quietly loosen the check.

The install fact reads NativeImages.txt right after the tool runs. The file is deleted just before, so if the tool never starts the stand-in, or the stand-in writes elsewhere, File.ReadAllLines throws a FileNotFoundException. That is a true statement about the file but not about the cause, and whatever the tool wrote to Console.Out is not part of the failure. I first check that the store exists and, if it does not, give its path together with the captured output.

When the store does exist but is wrong, the message should show both sides. Say the full name of Target.dll ends up in it twice: Assert.Equal currently reports the collection difference and nothing else. The new check fails on the same input, prints the expected list with one name and the actual list with two, and adds the tool output after them. I join the entries with a semicolon because assembly full names contain commas themselves, and a comma would make two entries hard to tell from one.

The strictness has to stay the same. SequenceEqual on string arrays compares length, order and each string exactly, as the array comparison does now, and calling the helper with no expected names demands an empty file, which matches Assert.Empty. A store that is missing after the uninstall fails today through the read exception and continues to fail, only with a clearer reason. SequenceEqual requires System.Linq, so that import comes along.

For the install fact I capture only the ProcessConfiguration calls, since nothing there is compared against the console text and the calls are where the work happens. If the tool forwards the output of the ngen process to Console.Out, that will be in the message too; if the child process writes straight to the inherited console, it probably will not be. The store is still read after the tool is disposed, as it is now, so the timing of that check does not move.

The ngen.exe precondition in the missing-ngen fact is a smaller case of the same problem. On a machine whose runtime folder does contain ngen.exe, the fact stops with a bare report that true was found where false was expected. The comment explains the assumption, but only to someone who opens the source. Assert.False accepts a message, so the failure can state the requirement and the path that was found. I do not want to skip the fact in that situation, because that would turn a check into a silent pass.

Failure messages are easy to break unnoticed, since they only matter when something else is wrong, so Capture gets a fact of its own. It runs an action that prints "first step" and throws a TargetInvocationException around a FormatException saying "bad list". It then requires that the message starts with "Probe threw FormatException: bad list", that it contains the printed text, and that the inner exception is the FormatException and not the wrapper. That pins the unwrapping and the preserved output without having to make the real tool fail.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using CalsaVel.RaldaVo;
 using Xunit;
@@ -15,16 +16,34 @@
 	{
 		/// <summary>
 		/// Runs the assembly's Main with the given arguments and returns what it printed.
-		/// Console.Out is restored in finally even if Main throws.
+		/// Fails if the assembly has no entry point. What Main throws is reported by Capture.
 		/// </summary>
 		private static string RunMain(params string[] args)
+		{
+			MethodInfo main = typeof(NGenTool).Assembly.EntryPoint;
+			Assert.True(main != null, "No entry point in " + typeof(NGenTool).Assembly.Location);
+			return Capture("Main(" + string.Join(", ", args) + ")", delegate { main.Invoke(null, new object[] { args }); });
+		}
+
+		/// <summary>
+		/// Runs the action and returns what it wrote to Console.Out, which is restored in finally.
+		/// If the action throws, the exception raised here gives the cause and the output so far.
+		/// </summary>
+		private static string Capture(string what, Action action)
 		{
 			TextWriter old = Console.Out;
 			StringWriter output = new StringWriter();
 			Console.SetOut(output);
 			try
 			{
-				typeof(NGenTool).Assembly.EntryPoint.Invoke(null, new object[] { args });
+				action();
+			}
+			catch (Exception ex)
+			{
+				// Reflection wraps what Main throws, and the wrapper's message hides the cause.
+				Exception cause = (ex is TargetInvocationException ? ex.InnerException : null) ?? ex;
+				string message = what + " threw " + cause.GetType().Name + ": " + cause.Message;
+				throw new InvalidOperationException(message + Environment.NewLine + "Output so far:" + Environment.NewLine + output, cause);
 			}
 			finally
 			{
@@ -41,7 +60,21 @@
 		private static void UseNGen(NGenTool tool, string path)
 		{
 			// Sets the private field myNgenPath so that the tool uses the given executable path.
-			typeof(NGenTool).GetField("myNgenPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tool, path);
+			FieldInfo field = typeof(NGenTool).GetField("myNgenPath", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, "NGenTool has no private instance field 'myNgenPath', so the ngen path cannot be set.");
+			field.SetValue(tool, path);
+		}
+
+		/// <summary>
+		/// Checks the lines of the store. A failure shows both lists and what the tool printed.
+		/// </summary>
+		private static void AssertStore(string store, string output, params string[] expected)
+		{
+			string context = Environment.NewLine + "Tool output:" + Environment.NewLine + output;
+			Assert.True(File.Exists(store), "The store was not written: " + store + context);
+			string[] actual = File.ReadAllLines(store);
+			string difference = "Expected [" + string.Join("; ", expected) + "] but the store holds [" + string.Join("; ", actual) + "].";
+			Assert.True(expected.SequenceEqual(actual), difference + context);
 		}
 
 		[Fact]
@@ -65,7 +98,8 @@
 		{
 			string runtimeDir = Path.GetDirectoryName(typeof(int).Assembly.Location);
 			// This fact relies on ngen.exe being absent from the runtime folder.
-			Assert.False(File.Exists(Path.Combine(runtimeDir, "ngen.exe")));
+			string ngen = Path.Combine(runtimeDir, "ngen.exe");
+			Assert.False(File.Exists(ngen), "This fact needs a runtime folder without ngen.exe, but found " + ngen);
 			string output = RunMain("-install");
 			Assert.Contains("Failed to locate ngen.exe", output);
 			Assert.Contains("Usage: NGenTool", output);
@@ -86,22 +120,23 @@
 			// The store is deleted first so that its lines come only from this run.
 			File.Delete(store);
 			string fullName = AssemblyName.GetAssemblyName(asm).FullName;
+			string output;
 
 			using (NGenTool tool = new NGenTool())
 			{
 				UseNGen(tool, NGenStandIn);
-				tool.ProcessConfiguration(list);
+				output = Capture("Installing " + list, delegate { tool.ProcessConfiguration(list); });
 			}
-			Assert.Equal(new[] { fullName }, File.ReadAllLines(store));
+			AssertStore(store, output, fullName);
 
 			using (NGenTool tool = new NGenTool())
 			{
 				UseNGen(tool, NGenStandIn);
 				// Delete mode on the same list must leave the store empty.
 				tool.DeleteMode = true;
-				tool.ProcessConfiguration(list);
+				output = Capture("Uninstalling " + list, delegate { tool.ProcessConfiguration(list); });
 			}
-			Assert.Empty(File.ReadAllLines(store));
+			AssertStore(store, output);
 			Directory.Delete(dir, true);
 		}
 
@@ -109,10 +144,7 @@
 		public void PrintShowsTheCommandWithoutRunningIt()
 		{
 			string asm = typeof(NGenTool).Assembly.Location;
-			TextWriter old = Console.Out;
-			StringWriter output = new StringWriter();
-			Console.SetOut(output);
-			try
+			string output = Capture("Printing the command for " + asm, delegate
 			{
 				using (NGenTool tool = new NGenTool())
 				{
@@ -122,14 +154,24 @@
 					tool.DebugMode = true;
 					tool.ProcessAssembly(Path.GetDirectoryName(asm), asm);
 				}
-			}
-			finally
-			{
-				Console.SetOut(old);
-			}
+			});
 			// Print mode writes the quoted ngen path, then -nologo, the -delete and -debug
 			// switches, and the quoted assembly path.
-			Assert.Equal("\"/nowhere/ngen.exe\" -nologo -delete -debug \"" + asm + "\"", output.ToString().Trim());
+			Assert.Equal("\"/nowhere/ngen.exe\" -nologo -delete -debug \"" + asm + "\"", output.Trim());
+		}
+
+		[Fact]
+		public void CaptureReportsTheCauseAndTheOutputSoFar()
+		{
+			Action failing = delegate
+			{
+				Console.WriteLine("first step");
+				throw new TargetInvocationException(new FormatException("bad list"));
+			};
+			InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Capture("Probe", failing));
+			Assert.StartsWith("Probe threw FormatException: bad list", ex.Message);
+			Assert.Contains("first step", ex.Message);
+			Assert.IsType<FormatException>(ex.InnerException);
 		}
 	}
 }
